The main window loses its layout in two ways. A user who keeps the window maximized finds it shrunk back to a normal-sized window whenever it comes back from the tray, and again after every restart. Saved positions are also restored blindly: if the window was last on a monitor that is now unplugged, or the resolution has shrunk, it can open off-screen and out of reach. The window should come back the way it was left, maximized or not, and should always open somewhere the user can see and grab it.

Today the form remembers only one thing about its window, a rectangle. `OnClosing` writes "x,y,w,h" to `BoundsFile`. When the window is not in the Normal state it writes `RestoreBounds`, so the stored size is always the normal size. `LoadWindowBounds` reads those four numbers back. If the size is larger than 900×600, it switches to a manual start position and assigns `Bounds` directly. Nothing records whether the window was maximized, and nothing checks that the rectangle still lies on a screen that exists.

The tray path has its own problem. `ShowFromTray` calls `Show`, then sets `WindowState` to `Normal` unconditionally, then activates the form. The summary says this is meant to bring a minimized window back. The assignment does not look at the current state, though, so it also turns a maximized window into a normal one. Clicking the close button on a maximized window therefore goes like this: `OnClosing` cancels the close and calls `HideToTray`, and `Hide` keeps the Maximized state. The next double-click on the tray icon then un-maximizes the window. For someone who works maximized, every trip through the tray costs a re-maximize. Every restart costs one too, because only the normal rectangle was saved.

Here is an example. The window is maximized on a screen whose working area is 1920 by 1040, and its restore bounds are 200,100,1200,800. The user clicks the close button. `OnClosing` writes "200,100,1200,800" and the window hides. A tray double-click then shows a 1200 by 800 window at 200,100, and a restart does the same. In the new version, the tray double-click sees that the state is Maximized rather than Minimized and leaves it alone. A restart applies the same rectangle as the restore bounds and then maximizes.

For the tray path I want `ShowFromTray` to change the state only when the window is actually minimized. It should then return to the last non-minimized state instead of always to Normal. That means the form has to remember that state. A `Resize` handler is the natural place to do it, because minimizing, maximizing and restoring all raise `Resize`. The handler copies `WindowState` into a field whenever the state is not Minimized. `HideToTray` also records the state just before hiding. It is redundant with the handler, but it keeps things right even if the handler was never attached.

I cannot override `OnResize` safely from this part of the class, since the form may already override it elsewhere. So I subscribe to the event instead. `LoadWindowBounds` runs once from the constructor, and that makes it the place to attach the handler. It now does so first, before anything can return early. A guard flag makes a second call harmless. The field starts at Normal, which matches the current behaviour when nothing is known.

For restarts, the maximized state has to be stored. I considered adding a fifth field to the bounds line, but the bounds file should keep its exact four-field format. `LoadWindowBounds` accepts only `p.Length == 4`. So the flag goes into a sibling file named after `BoundsFile` with ".max" appended, and it holds "1" or "0". `OnClosing` writes it next to the bounds. The window counts as maximized if it is Maximized now, or if it is Minimized and the last shown state was Maximized. The second case covers a user who minimizes a maximized window and then exits from the tray menu. The write sits in its own try, so a failure to write it never blocks the close logic, just as with the bounds write.

On load, the flag is applied after the bounds. Setting `WindowState` to Maximized on a form that is not yet shown keeps the `Bounds` just assigned as its restore rectangle, so un-maximizing later returns to the saved normal size. It also means the window maximizes on the monitor that holds the restored rectangle, which is another reason the rectangle must be sane. The flag is read even when the bounds were rejected, for example when they are too small, because there is still no reason to drop the user's maximized choice. The shown-state field is set to Maximized too, so a later minimize and tray restore go back to Maximized.

For visibility, the rectangle goes through a new static helper before it is assigned. The test I use is whether the title bar is reachable. I take a 40-pixel strip along the top of the window and intersect it with each screen's `WorkingArea`. If any intersection is at least 120 pixels wide and 20 high, the rectangle is returned untouched. That keeps windows that straddle two monitors, or sit partly past an edge on purpose, exactly where the user put them. Checking the whole rectangle for containment would be too strict and would shift windows that are perfectly usable.

If no screen shows enough of the title bar, the helper asks `Screen.FromRectangle` for the nearest screen. It shrinks the width and height to that screen's working area, then clamps X and Y so the window lies fully inside. Here is an example. The window was saved at 2400,100 with size 1200 by 800, on a second monitor that is gone. The only screen has a working area of 0,0,1920,1040. The title strip spans x 2400 to 3600, so no intersection qualifies. The width stays 1200 and the height stays 800. X becomes min(max(0, 2400), 1920 - 1200) = 720, and Y becomes min(max(0, 100), 1040 - 800) = 100. The window opens at 720,100. Today it would open at 2400,100, entirely off-screen. A window saved with a negative Y far above the screen is caught the same way, because its title strip misses every working area.

The shrinking step can produce a size below the 900×600 threshold on a small screen. That is intended. The threshold still applies to the saved values, as before, and it filters out degenerate saves. It does not stop a valid saved size from being reduced to fit the available display. Clamping with Max first and Min second mirrors the clamp in `ShowAccountMenu`. After shrinking, the window always fits, so the order does not matter here.

The rest of the bounds logic keeps its behaviour. It still reads "x,y,w,h", a bad number still throws inside the try and discards the saved bounds, and the start position still becomes Manual only when bounds are applied. The method body is restructured from an early return into a nested if. The flag read and the handler attachment must run whether or not the bounds file exists, and an early return would skip them. The comments about the format and the manual start position move along with the code, and I extend them to mention the screen fitting.

`ShowFromTray` still calls `Activate` and `BringToFront` after `Show`, and its summary needs rewording, because it currently promises that Normal is set after `Show`. The file header also describes the window preferences, so it gains a sentence about the maximized state and the screen check. Callers are unaffected. The constructor calls `LoadWindowBounds` with no arguments and other parts of the form call `ShowFromTray` the same way, and both signatures stay as they are.

A test should pin down the screen helper, calling it by reflection like the existing tests do. The inputs should be built from `Screen.PrimaryScreen.WorkingArea` so the test does not depend on the machine. A rectangle well inside the working area must come back unchanged. A rectangle placed entirely to the right of all screens must come back inside the primary working area with its size kept. A rectangle larger than the working area must come back shrunk to it. A second test should set the form to Maximized, call `HideToTray` and then `ShowFromTray`, and assert the state is still Maximized. A third should minimize from Maximized and check that `ShowFromTray` restores Maximized rather than Normal.

@@ -5,7 +5,8 @@
  * `active`, `zoomFactor`, `fontStep` and `reallyExit`. `ExitApp` sets `reallyExit` before calling
  * `Close`, so `OnClosing` lets that close through. Every other user close is cancelled and turned
  * into a hide. Zoom changes go to every tab that has a live CoreWebView2 and are written to disk
- * on each change.
+ * on each change. The window's maximized state survives hiding to the tray and restarts, and
+ * saved bounds whose title bar falls on no connected screen are moved onto the nearest one.
  */
 using System;
 using System.Net.Http;
@@ -56,6 +57,18 @@
         /// One static client is shared by every MainForm instance.
         /// </summary>
         private static readonly HttpClient http = new HttpClient();
+
+        /// <summary>
+        /// The last state the window had while not minimized. Restoring from the tray or from the
+        /// taskbar goes back to this state instead of always to Normal.
+        /// </summary>
+        private FormWindowState shownState = FormWindowState.Normal;
+        private bool stateTracked = false;
+
+        /// <summary>
+        /// Sits next to the bounds file, so the "x,y,w,h" format stays exactly four fields.
+        /// </summary>
+        private string WindowMaxFile { get { return BoundsFile + ".max"; } }
 
         // ---- 托盘 ----
         private void BuildTray() {
@@ -94,16 +107,32 @@
         }
 
         private void HideToTray() {
+            // The state is recorded before hiding, so `ShowFromTray` can bring it back.
+            if (this.WindowState != FormWindowState.Minimized) { shownState = this.WindowState; }
             this.Hide();
             // `trayTipShown` limits this balloon to the first hide in the form's lifetime.
             if (!trayTipShown) { trayTipShown = true; Notify("律师办仍在后台运行", "点右下角图标可唤回；期限提醒会在这里通知你。"); }
         }
 
         /// <summary>
-        /// Setting the state to Normal after `Show` restores a minimized window before it is
-        /// brought forward.
-        /// </summary>
-        private void ShowFromTray() { this.Show(); this.WindowState = FormWindowState.Normal; this.Activate(); this.BringToFront(); }
+        /// Only a minimized window changes state here, and it returns to its last shown state, so a
+        /// maximized window stays maximized after a trip through the tray.
+        /// </summary>
+        private void ShowFromTray() {
+            this.Show();
+            if (this.WindowState == FormWindowState.Minimized) { this.WindowState = shownState; }
+            this.Activate(); this.BringToFront();
+        }
+
+        /// <summary>
+        /// Minimizing, maximizing and restoring all raise `Resize`, so the handler keeps
+        /// `shownState` current. The flag makes a second call harmless.
+        /// </summary>
+        private void TrackWindowState() {
+            if (stateTracked) { return; }
+            stateTracked = true;
+            this.Resize += (s, e) => { if (this.WindowState != FormWindowState.Minimized) { shownState = this.WindowState; } };
+        }
 
         /// <summary>
         /// `reallyExit` must be true before `Close`, or `OnClosing` would cancel it. The icon is
@@ -182,24 +211,67 @@
         }
 
         private void LoadWindowBounds() {
-            try {
-                if (!File.Exists(BoundsFile)) { return; }
-                // The expected format is "x,y,w,h", as written by `OnClosing`. A bad number throws
-                // inside the try, and the saved bounds are ignored.
-                var p = File.ReadAllText(BoundsFile).Trim().Split(',');
-                if (p.Length == 4) {
-                    int w = int.Parse(p[2]), h = int.Parse(p[3]);
-                    // Saved sizes of 900×600 or smaller are ignored. Manual start position is
-                    // needed, or Windows would override the restored location.
-                    if (w > 900 && h > 600) { this.StartPosition = FormStartPosition.Manual; this.Bounds = new Rectangle(int.Parse(p[0]), int.Parse(p[1]), w, h); }
+            // This runs once from the constructor, so the state tracker is attached here, before
+            // anything else, whether or not bounds were saved.
+            TrackWindowState();
+            try {
+                if (File.Exists(BoundsFile)) {
+                    // The expected format is "x,y,w,h", as written by `OnClosing`. A bad number
+                    // throws inside the try, and the saved bounds are ignored.
+                    var p = File.ReadAllText(BoundsFile).Trim().Split(',');
+                    if (p.Length == 4) {
+                        int w = int.Parse(p[2]), h = int.Parse(p[3]);
+                        // Saved sizes of 900×600 or smaller are ignored. Manual start position is
+                        // needed, or Windows would override the restored location. The rectangle
+                        // is fitted to the connected screens, so a missing monitor cannot leave
+                        // the window out of reach.
+                        if (w > 900 && h > 600) {
+                            this.StartPosition = FormStartPosition.Manual;
+                            this.Bounds = FitToScreens(new Rectangle(int.Parse(p[0]), int.Parse(p[1]), w, h));
+                        }
+                    }
                 }
             } catch { }
+            // Maximizing after the bounds keeps them as the restore rectangle and maximizes on the
+            // screen that holds them.
+            try {
+                if (File.Exists(WindowMaxFile) && File.ReadAllText(WindowMaxFile).Trim() == "1") {
+                    this.WindowState = FormWindowState.Maximized;
+                    shownState = FormWindowState.Maximized;
+                }
+            } catch { }
+        }
+
+        /// <summary>
+        /// The rectangle is kept as it is when at least 120×20 pixels of its 40-pixel title strip
+        /// lie in some screen's working area, so a window spread over two monitors is not moved.
+        /// Otherwise it is shrunk to the nearest screen's working area and moved inside it. For
+        /// example, 2400,100,1200,800 with a single 0,0,1920,1040 working area becomes
+        /// 720,100,1200,800.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle r) {
+            Rectangle title = new Rectangle(r.X, r.Y, r.Width, 40);
+            foreach (var sc in Screen.AllScreens) {
+                Rectangle hit = Rectangle.Intersect(sc.WorkingArea, title);
+                if (hit.Width >= 120 && hit.Height >= 20) { return r; }
+            }
+            Rectangle wa = Screen.FromRectangle(r).WorkingArea;
+            int w = Math.Min(r.Width, wa.Width), h = Math.Min(r.Height, wa.Height);
+            int x = Math.Min(Math.Max(wa.Left, r.X), wa.Right - w);
+            int y = Math.Min(Math.Max(wa.Top, r.Y), wa.Bottom - h);
+            return new Rectangle(x, y, w, h);
         }
 
         private void OnClosing(object sender, FormClosingEventArgs e) {
             // When the window is maximized or minimized, `RestoreBounds` is saved, so the stored
             // size is always the normal size.
             try { Rectangle b = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds; File.WriteAllText(BoundsFile, b.X + "," + b.Y + "," + b.Width + "," + b.Height, Encoding.UTF8); } catch { }
+            // A window minimized from the maximized state still counts as maximized, so exiting
+            // from the tray menu keeps the user's choice.
+            try {
+                bool max = this.WindowState == FormWindowState.Maximized || (this.WindowState == FormWindowState.Minimized && shownState == FormWindowState.Maximized);
+                File.WriteAllText(WindowMaxFile, max ? "1" : "0", Encoding.UTF8);
+            } catch { }
             // Only a user close without `reallyExit` is cancelled. Closes for other reasons, such
             // as system shutdown, proceed.
             if (!reallyExit && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; HideToTray(); }
